The JWT issuer options can only be read from a configuration section literally named "JwtIssuerOptions". Hosts that group their settings differently, such as under a nested "Auth:Jwt" path, or that run more than one issuer, cannot point the module at their own section. Registration should accept a section name and keep today's name as the default, so existing setups behave exactly as before.

Both registration entry points end up in `RegisterDependencies`, which calls `configuration.GetSection(nameof(JwtIssuerOptions))` and binds Issuer, Audience and ValidFor from that section. The section name is fixed at compile time. An application whose appsettings keep token settings somewhere else has only two choices: rename its configuration, or skip this module and wire the options by hand. Neither is reasonable for a module whose whole job is to do this wiring.

I want to add an optional `sectionName` parameter to both `RegisterDefaultDependencies` and the generic `RegisterDependencies`, defaulting to `nameof(JwtIssuerOptions)`. Because `nameof` is a constant expression, it can serve as the default value. The default method passes its argument through, and the generic method hands it to `GetSection`. There are other ways to do this. One is to expose a configuration callback. Another is to have the caller pass an `IConfigurationSection` instead of the root `IConfiguration`. The first would duplicate the binding logic the module exists to own. The second would change the meaning of an argument that callers already pass, so the existing calls that hand in a root configuration would silently read the wrong keys. A named section with a default keeps every current call untouched. Both known call sites pass exactly three arguments, so they compile as they are and still read the "JwtIssuerOptions" section. Assemblies compiled against the old signature would need a rebuild. Source compatibility is what matters here.

A null, empty or whitespace name is almost certainly a mistake. `GetSection("")` would not point at the intended settings, and the issuer would quietly come out empty. I throw `ArgumentException` naming `sectionName` for these names. The check runs before any `AddTransient` call, so a bad name leaves the service collection unchanged. Colon-separated paths need nothing special, because `GetSection` already resolves "Auth:Jwt" to the nested section. The header comment says the options come from a section named after `JwtIssuerOptions`, so I update it to mention the override. The comment about ValidFor being read in minutes with a default of 120 stays true.

Consider a host with `Auth:Jwt:Issuer = "api"` and `Auth:Jwt:ValidFor = 30`. Today `RegisterDefaultDependencies(services, configuration, key)` reads the empty "JwtIssuerOptions" section. That gives a null Issuer and a ValidFor of 120 minutes. With `sectionName: "Auth:Jwt"`, the same configuration gives Issuer "api" and ValidFor 30 minutes. Calling without the argument still gives the old result, Issuer null and 120 minutes, when no "JwtIssuerOptions" section exists.

Tests should cover three things. First, resolve `IOptions<JwtIssuerOptions>` after registering with a custom nested section and an in-memory configuration, and check Issuer, Audience and ValidFor. Second, confirm the three-argument call still binds from "JwtIssuerOptions". Third, confirm that a whitespace name throws `ArgumentException` and registers no services.

@@ -3,7 +3,8 @@
  * configuration. The default entry point registers the stock JWT factory and account service. The
  * generic one lets a caller swap either implementation while keeping password reset fixed. The
  * options are filled when first resolved, from a configuration section named after
- * JwtIssuerOptions plus the signing key passed in.
+ * JwtIssuerOptions unless the caller names another one (nested paths such as "Auth:Jwt" work),
+ * plus the signing key passed in.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,21 +18,29 @@
 {
     public static class Module
     {
-        public static void RegisterDefaultDependencies(IServiceCollection services, IConfiguration configuration, SymmetricSecurityKey signingKey)
+        public static void RegisterDefaultDependencies(IServiceCollection services, IConfiguration configuration, SymmetricSecurityKey signingKey,
+            string sectionName = nameof(JwtIssuerOptions))
         {
-            RegisterDependencies<DefaultJwtFactory, DefaultAccountService>(services, configuration, signingKey);
+            RegisterDependencies<DefaultJwtFactory, DefaultAccountService>(services, configuration, signingKey, sectionName);
         }
         public static void RegisterDependencies<TJwtFactory, TAccountService>(IServiceCollection services,
             IConfiguration configuration,
-            SymmetricSecurityKey signingKey)
+            SymmetricSecurityKey signingKey,
+            string sectionName = nameof(JwtIssuerOptions))
             where TJwtFactory : class, IJwtFactory
             where TAccountService : class, IAccountService
         {
+            // Checked before anything is registered so a bad name leaves the collection untouched.
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                throw new ArgumentException("A configuration section name is required.", nameof(sectionName));
+            }
+
             services.AddTransient<IJwtFactory, TJwtFactory>();
             services.AddTransient<IAccountService, TAccountService>();
             services.AddTransient<IPasswordResetService, PasswordResetService>();
 
-            var jwtAppSettingOptions = configuration.GetSection(nameof(JwtIssuerOptions));
+            var jwtAppSettingOptions = configuration.GetSection(sectionName);
 
             services.Configure<JwtIssuerOptions>(options =>
             {
